Code that changes the document history database has to start, commit and roll back transactions by executing raw SQL on the connection. The rollback is easy to get wrong. After some failures, such as a full disk, SQLite may already have ended the transaction, so a handwritten ROLLBACK raises its own error and hides the real one.

The connection should offer a scoped transaction, deferred or immediate, that callers commit explicitly and that rolls back when left uncommitted. That cleanup must never replace the original failure. Callers that execute BEGIN, COMMIT and ROLLBACK themselves must keep working unchanged.

The connection's only help with transactions today is Execute, which prepares a statement, steps it until Read returns false and disposes it. BEGIN, COMMIT and ROLLBACK are therefore ordinary SQL strings to it, and the connection has no idea that they belong together. The callers in DocumentEditHistoryDatabase do exactly that: they execute BEGIN IMMEDIATE or a plain BEGIN, later COMMIT, and at least one of them has a catch that executes ROLLBACK and then rethrows.

That catch is where the weakness lies. SQLite does not always leave a transaction open after an error. For a full disk, an I/O error or exhausted memory it may roll the whole transaction back by itself. A ROLLBACK after that is an error in its own right, because no transaction is active. Since any nonzero result code becomes a DocumentEditHistoryDatabaseException, the ROLLBACK throws from inside the catch and the rethrow after it is never reached.

Take a write that fails with code 13, the code for a full disk, where SQLite has already rolled back. With the handwritten pattern, Execute("ROLLBACK") fails with the generic code 1 and a message about there being no active transaction, and that is what the outer handler receives. The full disk has vanished from the report. With the new scope, sqlite3_get_autocommit returns nonzero, InTransaction is false, Dispose returns without executing anything, and the exception with code 13 carries on outwards.

The ordinary failure has to work too. If a statement breaks a constraint, code 19, SQLite by default undoes only that statement and keeps the transaction open. InTransaction is then true, so Dispose executes ROLLBACK, the earlier writes go away, and the caller still sees 19. The two cases differ only in what SQLite did internally, so I want to ask SQLite which one it is instead of guessing from the result code. Keeping a list of codes that end a transaction would be fragile, because the same code may or may not do so depending on the moment it strikes.

I considered simply swallowing errors from a ROLLBACK string inside Execute. That would alter what existing callers get and would make Execute inspect SQL text, which it has no business doing. A method taking a delegate would also work, but the connection and its statements are already used through using blocks, so a disposable object fits the way callers write their code and lets them return values from the middle of the block.

BeginTransaction takes a required flag for immediate mode rather than a default. Callers use both forms today, and the choice matters: immediate takes the write lock up front, while the plain form postpones locking until the first read or write. Making it explicit stops someone from getting the weaker form by omission. A second BeginTransaction while one is open is refused by SQLite itself, and because Execute throws before the Transaction object is constructed, the failed attempt cannot roll back the outer one.

Commit clears its connection reference only after COMMIT has succeeded. If COMMIT fails because another connection holds a lock, the transaction is normally still open, so the caller may try Commit again or leave the block and get a rollback. If SQLite has already ended the transaction and the caller swallowed that error, COMMIT fails and the caller learns that nothing was saved. Calling Commit after a successful one, or after Dispose, is a programming mistake, so it throws InvalidOperationException and does not pretend to have stored something.

Dispose still has one awkward case: the ROLLBACK itself can fail while a transaction is open. I swallow DocumentEditHistoryDatabaseException there, because an exception out of Dispose during unwinding would replace the original, which is the very fault I am removing. The cost is acceptable: if the transaction really remains open, the next BeginTransaction on that connection fails loudly, and SQLite discards the transaction when the handle is destroyed.

The order of disposal also matters. If the connection is closed first, _database is zero, and handing a null handle to sqlite3_get_autocommit is not safe, so InTransaction tests the handle before making the native call. Nothing is lost by doing nothing then, because SQLite rolls back an open transaction once the connection is really destroyed. The comment on the connection's Dispose should say so, since that close can be postponed until the last statement is finalized.

Execute keeps its body, so the existing raw BEGIN and COMMIT calls behave as they do now; moving them over is separate work in the calling file. Tests should pin down that a committed write survives, that an uncommitted one is gone after the block, that a constraint failure arrives with its own code, and that a second Commit throws. The automatic rollback can be provoked without filling a disk: execute ROLLBACK inside the block, throw a marker exception, and check that the marker comes out.

@@ -4,7 +4,9 @@
  * Statement it prepares owns one native statement handle and calls back into the connection so
  * that any nonzero result code becomes a DocumentEditHistoryDatabaseException carrying SQLite's
  * own message. Callers prepare a statement with positional values, call Read until it returns
- * false, read columns while a row is current, and then dispose the statement.
+ * false, read columns while a row is current, and then dispose the statement. Work that must
+ * succeed or fail as a whole goes between BeginTransaction and Commit; disposing the transaction
+ * without a commit rolls it back.
  */
 using System;
 using System.IO;
@@ -41,6 +43,8 @@
             internal static extern int sqlite3_close_v2(IntPtr database);
             [DllImport(Library, CallingConvention = CallingConvention.StdCall), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
             internal static extern int sqlite3_busy_timeout(IntPtr database, int milliseconds);
+            [DllImport(Library, CallingConvention = CallingConvention.StdCall), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+            internal static extern int sqlite3_get_autocommit(IntPtr database);
             [DllImport(Library, CallingConvention = CallingConvention.StdCall), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
             internal static extern IntPtr sqlite3_errmsg16(IntPtr database);
             [DllImport(Library, CallingConvention = CallingConvention.StdCall), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -130,6 +134,21 @@
         { using (Statement statement = Prepare(sql, values)) while (statement.Read()) { } }
 
         /// <summary>
+        /// Starts a transaction that is rolled back on Dispose unless Commit has succeeded. With
+        /// immediate the write lock is taken at once; otherwise SQLite takes its locks at the first
+        /// read or write. SQLite refuses a second transaction while one is open.
+        /// </summary>
+        internal Transaction BeginTransaction(bool immediate)
+        { Execute(immediate ? "BEGIN IMMEDIATE" : "BEGIN"); return new Transaction(this); }
+
+        /// <summary>
+        /// SQLite leaves autocommit mode for as long as a transaction is open, and returns to it by
+        /// itself when an error such as a full disk makes it roll back on its own.
+        /// </summary>
+        private bool InTransaction
+        { get { return _database != IntPtr.Zero && Native.sqlite3_get_autocommit(_database) == 0; } }
+
+        /// <summary>
         /// Reads the connection's latest error message, so it must run straight after the failing
         /// call.
         /// </summary>
@@ -138,7 +157,7 @@
 
         /// <summary>
         /// sqlite3_close_v2 postpones the real close until every statement from this connection is
-        /// finalized.
+        /// finalized. A transaction that is still open is rolled back by SQLite at that real close.
         /// </summary>
         public void Dispose()
         { if (_database != IntPtr.Zero) { Native.sqlite3_close_v2(_database); _database = IntPtr.Zero; } }
@@ -186,5 +205,38 @@
             internal byte[] Bytes(int column) { int length = Native.sqlite3_column_bytes(_statement, column); var result = new byte[length]; if (length > 0) Marshal.Copy(Native.sqlite3_column_blob(_statement, column), result, 0, length); return result; }
             public void Dispose() { if (_statement != IntPtr.Zero) { Native.sqlite3_finalize(_statement); _statement = IntPtr.Zero; } }
         }
+
+        internal sealed class Transaction : IDisposable
+        {
+            /// <summary>
+            /// Set to null once the transaction is committed or disposed.
+            /// </summary>
+            private DocumentEditHistoryDatabaseConnection _connection;
+            internal Transaction(DocumentEditHistoryDatabaseConnection connection)
+            { _connection = connection; }
+            /// <summary>
+            /// The connection is released only after COMMIT succeeds, so a commit that fails on a
+            /// lock can be tried again or is rolled back by Dispose.
+            /// </summary>
+            internal void Commit()
+            {
+                if (_connection == null) throw new InvalidOperationException("The document history transaction has already ended.");
+                _connection.Execute("COMMIT");
+                _connection = null;
+            }
+            /// <summary>
+            /// Rolls back only if SQLite still has the transaction open. A failing rollback is
+            /// swallowed, because throwing here would hide the exception that led to it; a
+            /// transaction left open that way makes the next BeginTransaction fail.
+            /// </summary>
+            public void Dispose()
+            {
+                DocumentEditHistoryDatabaseConnection connection = _connection;
+                _connection = null;
+                if (connection == null || !connection.InTransaction) return;
+                try { connection.Execute("ROLLBACK"); }
+                catch (DocumentEditHistoryDatabaseException) { }
+            }
+        }
     }
 }
